On the certificate page the back, download and email actions exclude each other, but nothing tells the user so. While a download or a mail request is running, every command still claims it can execute, so a second tap is silently swallowed and the page looks broken.

While one action is in progress, all three commands should report that they are unavailable, so bound controls can show it. They should become available again when an action fails. Each command property should return the same command on every read. Alerts, service calls and closing the page should stay as they are.

The three commands already have a rule between them: only one action runs at a time. Each body checks that isNavigated is false, sets it to true and then does its work. The catch in each body sets it back to false before showing the alert. The rule itself is sound, and I want to keep it. What is missing is any way for the outside world to learn about it.

The commands are built with only an execute delegate. In Xamarin.Forms, a Command without a second delegate answers true from CanExecute at all times. So a control bound to DownloadCommand sees an available command even while EmailCommand is waiting for SendMailtoUser. The tap is accepted, the lambda starts, the flag test fails and the lambda ends. The user gets no message and no visual hint.

There is a second obstacle in the same lines. Each getter returns a new Command on every read. A bound control subscribes to CanExecuteChanged on the instance it received when the binding was evaluated. If I only added a predicate and later raised the change through the property, I would be raising it on a fresh object that nobody listens to. So the availability signal needs stable instances first, and that decides much of the shape of the work.

I create the three commands once, in a parameterless constructor, and keep them in readonly fields. The properties keep their names and their Command type and just return the fields. I considered lazy creation inside the getters, which stays closer to the present layout, but then the code that announces a change has to cope with commands that may not exist yet. With the constructor, every command is there before anything can touch the flag.

The lambdas in the constructor use CoreMethods and PageName only when they run, not when they are created. That matters because Init gives PageName its real value later, and the framework probably supplies CoreMethods after construction too. An alert context such as PageName followed by EmailCommand is therefore still built from the value present at the moment of failure, exactly as now.

The flag then needs a single place where it changes. SetNavigated assigns isNavigated first and then calls ChangeCanExecute on all three commands. The order is important: listeners typically query CanExecute as soon as the event is raised, so they must find the new value already in place. All three are notified because the flag is shared; a running download makes back and email unavailable as much as a second download.

With the transitions in one place, the repeated scaffolding around the bodies has no reason to exist three times. The try, the flag check, the flag reset and the alert are the same apart from the name appended to PageName. I move that into RunAction, which takes the work as a Func of Task and the action name as a string. The alternative is to patch six flag assignments across three bodies, and the next action someone adds could easily forget one of the notifications.

RunAction still checks the flag itself. A Xamarin.Forms Command does not consult its predicate inside Execute, and the page behind this model calls BackCommand.Execute directly. If I relied on CanExecute alone, that call could pop the page in the middle of a download. With the check kept, a direct Execute during a running action does nothing, as it does today.

Take a user who taps email and then download while the mail request is still pending. Under the present lines isNavigated is true after the first tap, yet DownloadCommand.CanExecute(null) returns true; the second tap runs the lambda and falls through the check. Under the new lines, the first tap sets the flag and raises CanExecuteChanged on all three, so CanExecute(null) returns false for back, download and email. A bound button can disable itself before the second tap arrives.

Now take a failure: PageName is "Safety" and SendMailtoUser throws an exception whose message is "timeout". Today the flag goes back to false and the alert shows "timeout" with the context "SafetyEmailCommand". With RunAction the same alert gets the same arguments, and just before it CanExecute(null) turns true again on all three commands. The user can retry once the alert is dismissed. The back action keeps its oddly cased suffix, BackCOmmand, since something may be keyed on that context string.

On success nothing resets the flag, and I keep it that way. Both service actions end by popping the page, and so does back. Making the commands available again during the pop would invite a second pop. The commands of a finished page therefore stay unavailable, which is harmless as long as each visit gets its own model; callers push the page model by type, so that is probably the case.

The download and email bodies become the methods DownloadCertificate and EmailCertificate, with the same calls in the same order. In the download I notice that the dated folder is worked out twice, once for Downloadfile and once for OpenAttachment. That is a separate matter from availability, so both expressions stay as they are. The comment about the flag staying set moves along and now points to RunAction as the place that clears it.

Threading deserves a thought, because CanExecuteChanged reaches visual elements. The commands are started from the user interface, and the awaits here do not opt out of the captured context, so the code after them, including the catch, resumes on the main thread. SetNavigated should therefore always run there. How an unavailable command looks depends on the control: a Button disables itself, while a tap gesture probably just stops reacting, so the page markup is worth a check.

Tests should pin down the visible contract. Reading each property twice gives the same instance. While a faked mail call is pending, CanExecute is false on all three commands, and CanExecuteChanged has been raised once on each. Executing back in that state does not pop. When the faked call throws, CanExecute is true again by the time the alert is requested, and the alert context still ends in the old suffix. When it succeeds, the page is popped once and the commands remain unavailable.

@@ -5,9 +5,11 @@
  * which fetches HTML from App.ServiceManager into WebViewSource. DownloadCommand and EmailCommand
  * pass the same three ids to their service calls. They share the isNavigated flag with
  * BackCommand, so none of the three actions starts while another has the flag set. On success the
- * two action commands pop the page.
+ * two action commands pop the page. While the flag is set, all three commands report that they
+ * can't execute, so bound controls can show it.
  */
 using System;
+using System.Threading.Tasks;
 using GALTETRO.Helpers;
 using FreshMvvm;
 using Plugin.Connectivity;
@@ -17,7 +19,11 @@
 {
     public class CertificatePageModel : FreshBasePageModel
     {
+        // Change this only through SetNavigated, so that the commands announce the new state.
         bool isNavigated;
+        readonly Command backCommand;
+        readonly Command downloadCommand;
+        readonly Command emailCommand;
        
 
         /// <summary>
@@ -77,6 +83,14 @@
             }
         }
 
+        public CertificatePageModel()
+        {
+            // Created once: bound controls listen for changes on the instance they were given.
+            backCommand = new Command(async () => await RunAction(() => CoreMethods.PopPageModel(false,true), "BackCOmmand"), CanRunAction);
+            downloadCommand = new Command(async () => await RunAction(DownloadCertificate, "DownloadCommand"), CanRunAction);
+            emailCommand = new Command(async () => await RunAction(EmailCertificate, "EmailCommand"), CanRunAction);
+        }
+
         public override void Init(object initData)
         {
             base.Init(initData);
@@ -93,6 +107,20 @@
             PageTitle = PageName.IsStringEmpty();
         }
 
+        bool CanRunAction()
+        {
+            return isNavigated == false;
+        }
+
+        void SetNavigated(bool value)
+        {
+            // The flag changes first, because listeners ask CanExecute as soon as they are told.
+            isNavigated = value;
+            backCommand.ChangeCanExecute();
+            downloadCommand.ChangeCanExecute();
+            emailCommand.ChangeCanExecute();
+        }
+
         public async void LoadCertificateHtlmLoad()
         {
             try
@@ -111,95 +139,65 @@
 
         public Command BackCommand
         {
-            get
-            {
-                return new Command(async () =>
+            get { return backCommand; }
+        }
+
+        public Command DownloadCommand
+        {
+            get { return downloadCommand; }
+        }
+
+        async Task DownloadCertificate()
+        {
+            // The service result goes to Downloadfile with the page name as the file name. The
+            // folder is built from a dot, the application name, "/Doc/" and today's date formatted
+            // as day, month and year separated by spaces.
+            string pdfUrl = await App.ServiceManager.DownloadAttachment(userId, marketID, learningCurriculumId);
+            downloadManager.Downloadfile(PageName,pdfUrl,"."+StaticLanguageTags.ApplicationName + "/Doc/"+DateTime.Now.Date.ToString("dd MM yyyy"));
+            string DocDowload = App.GlobalAlertManager.GetLanguageText("MobileTag_Documentdownloadedsuccessfully", GALTETRO.Resx.AppResources.DocDowload);
+            // Downloadfile is not awaited. OpenAttachment uses the same name and a folder rebuilt
+            // from DateTime.Now with the same format.
+            await downloadManager.OpenAttachment(PageName, "."+ StaticLanguageTags.ApplicationName + "/Doc/" + DateTime.Now.Date.ToString("dd MM yyyy"));
+            await CoreMethods.DisplayAlert(StaticLanguageTags.ApplicationName, DocDowload, StaticLanguageTags.Ok);
+            // On this path isNavigated stays set because the page is popped. Only the catch in
+            // RunAction clears it so the user can try again.
+            await CoreMethods.PopPageModel(false,true);
+        }
+
+        public Command EmailCommand
+        {
+            get { return emailCommand; }
+        }
+
+        async Task EmailCertificate()
+        {
+            // Sends the same user, market and curriculum ids to the mail service. The message and
+            // the pop run only if this call doesn't throw.
+            await App.ServiceManager.SendMailtoUser(userId, marketID, learningCurriculumId);
+            string EmailTriggered = this.GlobalAlert.GetLanguageText("MobileTag_EmailTriggred", GALTETRO.Resx.AppResources.EmailTriggered);
+            await CoreMethods.DisplayAlert(StaticLanguageTags.ApplicationName, EmailTriggered, StaticLanguageTags.Ok);
+            await CoreMethods.PopPageModel(false,true);
+        }
+
+        /// <summary>
+        /// Runs one of the three actions unless another holds the flag. A failure clears the flag
+        /// and is shown with the page name and actionName as its context.
+        /// </summary>
+        async Task RunAction(Func<Task> action, string actionName)
+        {
+            try
+            {
+                // Execute doesn't ask CanExecute, so a direct call has to be stopped here.
+                if (CanRunAction())
                 {
-                    try
-                    {
-                        // Shares the flag with the download and email commands, so a back tap is
-                        // ignored while one of them holds it.
-                        if (isNavigated == false)
-                        {
-                            isNavigated = true;
-                            await CoreMethods.PopPageModel(false,true);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        isNavigated = false;
-                        await this.GlobalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, this, true, PageName + "BackCOmmand");
-                    }
-                });
-            }
-        }
-
-        public Command DownloadCommand
-        {
-            get
-            {
-                return new Command(async () =>
-                {
-                    try
-                    {
-                        if (isNavigated == false)
-                        {
-                            isNavigated = true;
-                            // The service result goes to Downloadfile with the page name as the
-                            // file name. The folder is built from a dot, the application name,
-                            // "/Doc/" and today's date formatted as day, month and year separated
-                            // by spaces.
-                            string pdfUrl = await App.ServiceManager.DownloadAttachment(userId, marketID, learningCurriculumId);
-                            downloadManager.Downloadfile(PageName,pdfUrl,"."+StaticLanguageTags.ApplicationName + "/Doc/"+DateTime.Now.Date.ToString("dd MM yyyy"));
-                            string DocDowload = App.GlobalAlertManager.GetLanguageText("MobileTag_Documentdownloadedsuccessfully", GALTETRO.Resx.AppResources.DocDowload);
-                            // Downloadfile is not awaited. OpenAttachment uses the same name and a
-                            // folder rebuilt from DateTime.Now with the same format.
-                            await downloadManager.OpenAttachment(PageName, "."+ StaticLanguageTags.ApplicationName + "/Doc/" + DateTime.Now.Date.ToString("dd MM yyyy"));
-                            await CoreMethods.DisplayAlert(StaticLanguageTags.ApplicationName, DocDowload, StaticLanguageTags.Ok);
-
-                            // On this path isNavigated stays set because the page is popped. Only
-                            // the catch clears it so the user can try again.
-                            await CoreMethods.PopPageModel(false,true);
-
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        isNavigated = false;
-                        await this.GlobalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, this, true, PageName + "DownloadCommand");
-                    }
-                });
-            }
-        }
-        public Command EmailCommand
-        
-        {
-            get
-            {
-                return new Command(async () =>
-                {
-                    try
-                    {
-                        if (isNavigated == false)
-                        {
-                            isNavigated = true;
-                            // Sends the same user, market and curriculum ids to the mail service.
-                            // The message and the pop run only if this call doesn't throw.
-                            await App.ServiceManager.SendMailtoUser(userId, marketID, learningCurriculumId);
-                            string EmailTriggered = this.GlobalAlert.GetLanguageText("MobileTag_EmailTriggred", GALTETRO.Resx.AppResources.EmailTriggered);
-                            await CoreMethods.DisplayAlert(StaticLanguageTags.ApplicationName, EmailTriggered, StaticLanguageTags.Ok);
-                            await CoreMethods.PopPageModel(false,true);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                       
-                        isNavigated = false;
-                        await this.GlobalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, this, true, PageName + "EmailCommand");
-                    }
-                   
-                });
+                    SetNavigated(true);
+                    await action();
+                }
+            }
+            catch (Exception ex)
+            {
+                SetNavigated(false);
+                await this.GlobalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, this, true, PageName + actionName);
             }
         }
 
